The comment box's send handler does everything inline: it builds the insert command, opens and closes the connection, builds the alert script by hand and then closes the connection a second time in a finally block, even though a using block already disposes it. The closing logic appears three times, and the insert and the alert are hard to read or reuse. The handler should be simplified into clear steps for saving and notifying. The stored row, the alert text and key, and the silent handling of failures must stay exactly as they are.

Today btnsend_Click opens a using block for the SqlConnection and does all the work inside one try. It creates an empty SqlCommand, sets its CommandText, adds four parameters from txtto, txtsubject, txtmessage and DateTime.Now, attaches the connection, opens it, executes and calls con.Close(). It then clears the fields, concatenates a window.onload alert script in three steps and registers it under the key "SuccessMessage". An empty catch swallows any exception. A finally block checks con.State and closes the connection again, with a comment explaining that this is needed when the insert throws after Open.

That finally is redundant. The enclosing using disposes the connection on every exit path, and disposing a SqlConnection closes it. So the connection is closed up to three times on the success path: explicitly in the try, conditionally in the finally (a no-op by then), and by Dispose. The comment justifying the finally is also misleading, because it implies the connection would leak without it. It would not. The SqlCommand itself is never disposed, and the script-building code is inlined where a single expression would do.

I plan to split the handler into two private helpers and have the handler read as a short sequence of steps. SaveComment takes the connection and the three text values. It builds the command with the two-argument constructor, wraps it in a using, adds the same four parameters with the same names, opens the connection and executes. ShowAlert takes a registration key and a message. It produces exactly the string the handler builds today, "window.onload = function(){ alert('" + message + "')};", and registers it with ClientScript.RegisterStartupScript under this.GetType() and the given key, with the script-tag flag set to true as before. The handler passes "SuccessMessage" and "Your message has been send successfully." unchanged, typo included, because the text is what users see and the key is part of how duplicate registrations are suppressed.

I keep the connection's using block in the handler and pass the connection in, rather than letting SaveComment create its own. The reason is exception placement. Today the SqlConnection constructor runs outside the try, so a malformed connection string throws out of the handler rather than being swallowed. If the helper owned the connection, construction would move inside the try and that failure would silently disappear. Passing the connection in preserves where each exception lands. The try still covers the insert, the clearing and the alert, and the catch stays empty.

Dropping both explicit closes means the connection stays open slightly longer on success. It is now released when the using block ends, right after ClearControls and the script registration, instead of immediately after ExecuteNonQuery. Those two steps only touch control properties and the client script manager, so the extra time is negligible, and one disposal point is simpler to reason about than three close paths. On failure, Dispose runs after the catch, just as the finally ran before the using exited, so a connection opened before a failed ExecuteNonQuery is still released.

The comment about the row recording no sender moves onto SaveComment's summary, since that is where the column list now lives. The comment about the SuccessMessage key moves into ShowAlert in a general form: a second registration with the same type and key in one request is ignored. The finally comment goes away with the finally. The ClearControls summary, "Called only after a successful insert.", stays true, because ClearControls is still called only after SaveComment returns without throwing. The header still holds: failures are swallowed, and a failed insert leaves the fields filled with no alert.

As an example, take a send with txtto "teacher", txtsubject "Exam" and txtmessage "When?". Under the present lines the command is insert into tblcommentbox with @sendto "teacher", @subject "Exam", @message "When?" and @createdate the current time. The fields are then emptied and the script window.onload = function(){ alert('Your message has been send successfully.')}; is registered under "SuccessMessage". Under the new lines the same parameter values reach the same statement text, the fields are emptied the same way, and ShowAlert concatenates the identical script and registers it under the identical key.

Now suppose the database is unreachable and con.Open() throws. Today the exception skips the in-try Close, the empty catch swallows it, the finally sees the connection not open and does nothing, and Dispose runs. The fields keep their text and no script is registered. With the change, Open throws inside SaveComment, and the command's using disposes the command. The exception then propagates past ClearControls and ShowAlert into the empty catch, and the connection's using disposes the connection. The fields keep their text and nothing is registered. The observable result is the same.

Nothing else in the file needs to change. The fields, Page_Load and the control declarations keep their names, so the markup's event wiring to btnsend_Click and the control IDs still bind. The page still serves a plain GET the same way, which is all the site test requests, and that path never reaches the click handler.

A test should pin down that a successful post stores one row with the three typed values and a createdate near the current time. It should check that the rendered page contains the alert script with the exact message text and that the text boxes come back empty. With the database forced to fail, it should check that the page still renders without error, keeps the typed values and contains no alert script.

@@ -24,43 +24,37 @@
             {
                 try
                 {
-                    //Command for insert the data into table
-                    SqlCommand cmd = new SqlCommand();
-                    // The row records no sender; only the typed recipient, subject, message and
-                    // time are stored.
-                    cmd.CommandText = "insert into tblcommentbox (sendto,subject,message,createdate) values (@sendto,@subject,@message,@createdate)";
-                    cmd.Parameters.AddWithValue("@sendto", txtto.Text);
-                    cmd.Parameters.AddWithValue("@subject", txtsubject.Text);
-                    cmd.Parameters.AddWithValue("@message", txtmessage.Text);
-                    cmd.Parameters.AddWithValue("@createdate", DateTime.Now);
-                    cmd.Connection = con;
-                    con.Open();
-                    cmd.ExecuteNonQuery();
-                    con.Close();
+                    SaveComment(con, txtto.Text, txtsubject.Text, txtmessage.Text);
 
                     //Clear all fields after successfully data send.
                     ClearControls();
 
                     //Show Success Message after Records are Successfully send.
-                    string message = "Your message has been send successfully.";
-                    string script = "window.onload = function(){ alert('";
-                    script += message;
-                    script += "')};";
-                    // Registered under the key SuccessMessage. A second registration with the same
-                    // type and key in one request would be ignored.
-                    ClientScript.RegisterStartupScript(this.GetType(), "SuccessMessage", script, true);
+                    ShowAlert("SuccessMessage", "Your message has been send successfully.");
                 }
                 catch
                 {
 
                 }
-                finally
-                {
-                    // Needed when the insert throws after Open, because the Close inside the try
-                    // is then skipped.
-                    if (con.State == System.Data.ConnectionState.Open)
-                        con.Close();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one comment row stamped with the current server time. The row records no
+        /// sender; only the typed recipient, subject, message and time are stored. The caller
+        /// owns the connection, and disposing it closes it even when the insert throws.
+        /// </summary>
+        private void SaveComment(SqlConnection con, string sendTo, string subject, string message)
+        {
+            //Command for insert the data into table
+            using (SqlCommand cmd = new SqlCommand("insert into tblcommentbox (sendto,subject,message,createdate) values (@sendto,@subject,@message,@createdate)", con))
+            {
+                cmd.Parameters.AddWithValue("@sendto", sendTo);
+                cmd.Parameters.AddWithValue("@subject", subject);
+                cmd.Parameters.AddWithValue("@message", message);
+                cmd.Parameters.AddWithValue("@createdate", DateTime.Now);
+                con.Open();
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -72,6 +66,17 @@
             txtto.Text = string.Empty;
             txtsubject.Text = string.Empty;
             txtmessage.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Registers a browser alert that shows the message when the returned page loads.
+        /// </summary>
+        private void ShowAlert(string key, string message)
+        {
+            string script = "window.onload = function(){ alert('" + message + "')};";
+            // Registered under the given key. A second registration with the same
+            // type and key in one request would be ignored.
+            ClientScript.RegisterStartupScript(this.GetType(), key, script, true);
         }
 
         protected System.Web.UI.WebControls.TextBox txtto;
